Each frame the enemy's update works out its distance to the player twice and turns toward the player in two places. This makes the range logic harder to follow and easy to break when one copy changes. Measure the distance once, turn in one place, and keep behaviour identical.

Right now Update calls CalculateDistance(transform.position,Target.position) twice. The first call picks the branch: walking when the distance is over farDist, firing otherwise. The second call decides whether to start Decrease when the distance is below farDist and isHit is false. Both branches also call transform.LookAt(co_ordinates), once before audio.Stop() in the walking branch and once as the last line of the firing branch. The duplication hides that the two comparisons are meant to be about the same distance, and a reader has to check both LookAt copies to see that they do the same thing.

The two calls do not always return the same value, though. In the walking branch, MoveTowards runs between them, so the damage check sees the position after this frame's step. If I just cached the first result, an enemy that steps into range would start its damage timer one frame late. To keep behaviour identical I hold the distance in one local, use it for the branch test and the damage test, and refresh it only in the walking branch right after the move. That keeps the one place where the value really changes explicit. LookAt can move below the if/else because nothing after it in either branch depends on the facing. audio.Stop() and the firing audio block do not read the rotation, and co_ordinates is computed at the top of Update either way.

Take farDist = 5, which is the value the soldier setup uses. Say the enemy is 5.01 away at 60 fps. It takes the walking branch and steps 0.9/60 = 0.015 closer, so it ends about 4.995 away. Under the present lines the second call returns 4.995 and Decrease starts this frame. Under the new lines the refreshed local is also 4.995, so the result is the same. An enemy 3 units away takes the firing branch, and both versions compare 3 against 5 and start Decrease if isHit is clear. At exactly 5 the firing branch runs and the strict comparison still starts no damage, so that comment stays true.

A test should pin down two things. An enemy that crosses farDist during a walking step must start Decrease that same frame. In both branches the enemy must end the frame facing the player horizontally.

@@ -62,15 +62,17 @@
 				transform.position = hit.point + Vector3.up * 0.1f * Time.deltaTime;
 			}
 		}
-		if (CalculateDistance(transform.position,Target.position)> farDist){
+		float distance=CalculateDistance(transform.position,Target.position);
+		if (distance> farDist){
 			transform.animation.Play(animationPlay);
 				if (fireSpark) {
 					fireSpark.gameObject.SetActive(false);
 				}
 			// Moves at a fixed 0.9 units per second.
 			transform.position=Vector3.MoveTowards(transform.position,Target.position,0.9f*Time.deltaTime);
-				transform.LookAt(co_ordinates);
 				audio.Stop();
+			// The step may bring the enemy into range, so the damage check uses the new distance.
+			distance=CalculateDistance(transform.position,Target.position);
 		}else{
 
 			transform.animation.Play ("Fire_standing");
@@ -86,12 +88,13 @@
 					}
 				}
 				
-			transform.LookAt(co_ordinates);
 		}
+		// Walking or firing, the enemy always turns to face the player.
+		transform.LookAt(co_ordinates);
 		
 		     // The comparison is strict: at exactly farDist the enemy plays its firing animation
 		     // but starts no damage.
-		     if (CalculateDistance(transform.position,Target.position)< farDist && !isHit)
+		     if (distance< farDist && !isHit)
 			{	
 				Debug.Log("Enter in the Area");
 				StartCoroutine("Decrease");
